Other scripts have no way to find out when the money balance changes. A shop screen, a second counter or a "not enough money" button has to poll every frame. For a non-player instance, GetMoney returns only the unsaved earnings, so such scripts cannot even read the real balance.

The two debug context-menu items also leave a running player instance out of step. After "Parayı Maxla" the next purchase writes the old amount back. After "Parayı Minle" the label still shows the old balance.

Other scripts should be able to subscribe to balance changes and read the stored balance. The debug items should change what the player actually sees and keeps.

Today the script keeps one `money` field and one stored PlayerPrefs entry. How they relate depends on `isPlayer`. A player instance loads the stored value in `Start` and writes its own field back on every `Save`. A non-player instance treats `money` as pending earnings. `Save` adds them to the stored value and then sets `instance.money = 0`.

Every change to the real balance ends up in `Save`. `AddMoney` and `SubtractMoney` call it, and callers that set `money` directly and save also go through it. Nothing tells the rest of the game that something happened. The only display that refreshes is the `Text` on the same object, through `UpdateText`. Any other UI has to call `GetMoney` and compare values itself.

The second gap is in what `GetMoney` returns. For a non-player instance it returns `instance.money`, which is the unsaved amount. The comment says so, and the existing expectation that it returns 0 after an `AddMoney` depends on it. I cannot change that result without breaking callers. What is missing is a way to read the stored balance while an instance exists. Right now only the `else` branch of `GetMoney` reads PlayerPrefs, and only when there is no instance at all.

I want one public read and one notification. A static `GetStoredMoney` returns `PlayerPrefs.GetInt(Strings.PlayerPrefsMoney, 0)`, and the `else` branch of `GetMoney` can use it so the key and its default live in one place. A static `MoneyChanged` event of type `Action<int>` carries the stored balance. Subscribers must use that name, so it has to be public and stable. `Action` needs `using System;`. Adding it next to `System.Reflection` does not clash with anything the file uses, because neither `Object` nor `Random` appears in it.

The event carries the stored balance, not `money`, because that is the only number that means the same thing for both kinds of instance. Take a non-player instance with 100 stored. `AddMoney(20)` sets `money` to 20, stores 120, and resets `money` to 0. A listener that got `money` would see 0, which says nothing. A listener that gets the stored value sees 120. For a player instance the two match right after `Save`, so nothing is lost.

The notification belongs in `Save` and not in `AddMoney` or `SubtractMoney`. `Save` is public and gets called after direct writes to `money`, and apart from the context-menu items it is the single place where the stored value changes during play. I read the stored balance before either branch runs and compare afterwards. The event fires only when the number really moved, so calling `Save` twice or adding 0 stays quiet. Take a player instance with 100 stored. `AddMoney(20)` gives `before` = 100 and after = 120, so listeners receive 120. A plain `Save()` right after that sees 120 both times and raises nothing.

`Start` should announce the starting balance once the instance is registered. Listeners that subscribed in `Awake` or earlier then get the current value without polling. I raise it after `instance = this;` so a handler calling `GetMoney` from inside the event already sees the new instance. The earlier comment about the last instance to start becoming the shared one stays true.

The context-menu items are the other place where the stored balance changes. `Max` writes 9999999 to PlayerPrefs but leaves `money` alone. On a player instance holding 50, the next `AddMoney(10)` makes `money` 60, and `Save` stores 60. The debug value silently disappears. I sync the field, refresh the text and then notify, so that same `AddMoney(10)` stores 10000009.

`Min` clears every key. Its comment already says so, and I keep that behaviour. On a player instance it now sets `money` to 0 and refreshes the label. Otherwise the label still shows the old balance and the next save puts it back. For a non-player instance I leave `money` alone, because those are earnings not yet saved and not part of the stored balance. Both items still notify, so listeners see 9999999 or 0 straight away.

There is one trap with the context menu. It can be used outside play mode, where `Start` has not run and `money` is a serialized field. Writing to it there would quietly change scene data. So I touch the field only when `isPlayer && Application.isPlaying`. In edit mode `Start` reloads the value from PlayerPrefs anyway. `UpdateText` already does nothing while `text` is unset, and raising the event with no subscribers does nothing.

Some things deliberately stay as they are. `Max` still does not call `PlayerPrefs.Save()`. The key, the stored format and the text format are unchanged. The non-player label still shows the last earnings after `Save` zeroes the field, as the existing comment describes. `GetMoney` returns exactly what it returned before. Existing callers that add 100 and subtract 30, or set `shop.money` and add 5, get the same balances. The only difference is an event that nobody was listening to before.

Tests should pin down several things. A player instance with 100 stored raises one event with 120 on `AddMoney(20)`. A non-player instance raises 120 while `GetMoney` still returns 0. A second `Save` with nothing changed raises nothing. On a playing player instance, `Max` followed by `AddMoney(10)` stores 10000009 instead of the old field plus 10. `GetStoredMoney` should match PlayerPrefs both with and without an instance.

@@ -5,11 +5,16 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Reflection;
 
 public class Money : MonoBehaviour
 {
     static Money instance;
+
+    // Raised with the stored balance whenever it changes, so other UI and shops can refresh
+    // without polling GetMoney every frame.
+    public static event Action<int> MoneyChanged;
 
     [Obfuscation(Exclude = true)]
     public int money;
@@ -33,6 +38,7 @@
         }
 
         instance = this;
+        NotifyChanged();
     }
 
     // Update is called once per frame
@@ -45,6 +51,8 @@
     {
         if (instance)
         {
+            int before = GetStoredMoney();
+
             if (instance.isPlayer)
             {
                 PlayerPrefs.SetInt(Strings.PlayerPrefsMoney,
@@ -60,6 +68,22 @@
                 PlayerPrefs.Save();
                 instance.money = 0;
             }
+
+            // Listeners only hear about real changes; saving an unchanged balance stays quiet.
+            if (GetStoredMoney() != before) NotifyChanged();
+        }
+    }
+
+    public static int GetStoredMoney()
+    {
+        return PlayerPrefs.GetInt(Strings.PlayerPrefsMoney, 0);
+    }
+
+    static void NotifyChanged()
+    {
+        if (MoneyChanged != null)
+        {
+            MoneyChanged(GetStoredMoney());
         }
     }
 
@@ -95,12 +119,13 @@
     {
         if (instance)
         {
-            // For a non-player instance this is the unsaved amount, not the stored balance.
+            // For a non-player instance this is the unsaved amount, not the stored balance;
+            // GetStoredMoney gives the stored balance.
             return instance.money;
         }
         else
         {
-            return PlayerPrefs.GetInt(Strings.PlayerPrefsMoney, 0);
+            return GetStoredMoney();
         }
     }
 
@@ -108,6 +133,15 @@
     private void Max()
     {
         PlayerPrefs.SetInt(Strings.PlayerPrefsMoney, 9999999);
+
+        // Keep a running player balance in step, otherwise the next Save writes the old
+        // amount back.
+        if (isPlayer && Application.isPlaying)
+        {
+            money = 9999999;
+            UpdateText();
+        }
+        NotifyChanged();
     }
 
     [ContextMenu("Parayı Minle")]
@@ -115,5 +149,13 @@
     {
         // Clears every PlayerPrefs key, not only the money entry.
         PlayerPrefs.DeleteAll();
+
+        // Unsaved earnings of a non-player instance are left alone.
+        if (isPlayer && Application.isPlaying)
+        {
+            money = 0;
+            UpdateText();
+        }
+        NotifyChanged();
     }
 }
